The level window's mini leaderboard takes a season and a level when it is refreshed, but only friends' requests use them. The player's own score, the score label and the filter on incoming friends' scores all use AppController's current season and level. A window asked to show any other level therefore shows the player's score for the wrong level. It also silently drops friends' scores, both cached and fresh, for the level it was asked about. The board should follow the level it was refreshed for, including the player's shown score. Windows that show the current level should behave as today.

RefreshGraphicsSocial receives level, season and an optional score. It uses season and level only for SocialWorker: GetCachedFriendsScore(season, level) and GetFriendsScore(season, level). Everything else on the board uses AppController's currentSeason and currentLevel. The player's entry gets its score from UserDataHolder.GetScoreForLevel(currentSeason, currentLevel), and so does the score label when no score is passed. A comment in the method even spells out this split between the player's score and the arguments used for friends.

OnFriendScoreRecieved completes the mismatch. It accepts a result only when result.Season equals currentSeason and result.Level equals currentLevel, and only with a current profile. Cached scores also go through this handler, so the same filter applies to them. The request is made for one level and the response is judged against another.

Take currentSeason 1 and currentLevel 5, with RefreshGraphicsSocial called for level 7 in season 1. The player's entry and the label show the saved score for (1, 5). The cached FriendsLevelScore for (1, 7) is found and handed to OnFriendScoreRecieved, which drops it because 7 is not 5. The fresh result for (1, 7) is dropped the same way. If some other response for (1, 5) comes in while the window is enabled, it is drawn on a board that was meant to show level 7. The arguments promise something the method does not deliver.

The fix is to make the board remember which level it is showing and to use that everywhere the current level is read today. I keep two private fields, _shownSeason and _shownLevel, and set them at the top of RefreshGraphicsSocial from its arguments. Both start at -1, which means nothing has been shown yet. Small protected helpers then give the season and level in effect: the remembered value if there is one, otherwise AppController's current one. A third helper checks whether a season and level pair is the one shown, and a private helper reads the saved score for the shown level.

I could instead drop the season and level parameters and read the current values inside RefreshGraphicsSocial. That makes the method consistent, but it removes the option callers clearly have today of asking about a specific level. It also changes the signature that LevelStartWindow, which derives from this class, probably calls. Another option is to push a "current level" into AppController before refreshing. That would make showing a window change global game state as a side effect. Remembering the shown level inside the window keeps the change local and keeps the signature.

The -1 fallback matters for the order of events. OnEnable subscribes to SocialWorker.OnFriendScoreRecieved, so a response can in principle arrive before the window has ever called RefreshGraphicsSocial. With no shown level remembered, the helpers return the current season and level, which is exactly what the filter used before. This assumes no real season or level is -1. That is probably safe, because the file already uses -1 as the "nothing passed" marker for scores.

In OnFriendScoreRecieved, the two comparisons against currentSeason and currentLevel become one check against the shown level. The profile condition stays as it is, and so does the null check on result. The player's MiniTopPersonData there, and the fallback text of the score label, read the shown level's saved score instead of the current one. The loop that copies friends, the call to TopController.Init and the rest of the handler do not change.

One more piece of state has to follow the level: _currentScore. Today it is set only when a score is passed and is never reset. Suppose a window is refreshed with score 300 and later refreshed for another level with no score. The first fill then shows the saved score, but every later friends' response shows 300 again, a score that belongs to the earlier refresh. Once the board can move between levels, that stale value would carry one level's score onto another. So the else branch in RefreshGraphicsSocial resets _currentScore to -1. The handler's priority rule is unchanged: a score passed to the most recent refresh still wins over the saved one.

For callers that refresh the board for the current season and level, which is probably what LevelStartWindow does, nothing visible changes. The shown level equals the current one, so every comparison and every score lookup gives the same values as before. The one exception is the _currentScore reset, and it only matters when one window is refreshed twice, first with a score and then without.

Redo the earlier example with the new rule. RefreshGraphicsSocial(7, 1) records season 1 and level 7. The player's entry and the label show the saved score for (1, 7). The cached result for (1, 7) passes the check and fills the board, and so does the fresh one. A stray result for (1, 5) is now the one that gets ignored. When currentSeason 1, currentLevel 5 and RefreshGraphicsSocial(5, 1, 1200) are used, the board behaves as it does today. Its label shows 1200, and results for (1, 5) are accepted.

Comments have to follow the code. The comment in RefreshGraphicsSocial that says the player's score ignores the arguments becomes false, so it now says both use them. The comment on the filter in OnFriendScoreRecieved now refers to the shown level. The _currentScore summary and the priority comment in the handler now say "the last call". The file header gains a sentence saying the board follows the level last passed to RefreshGraphicsSocial.

Some things stay as they are on purpose. OnAvatarLoaded still forwards every avatar, since it has no level in it. The mode buttons, EnableContent and the unlocking logic do not depend on which level the board shows. The helpers are protected, so a subclass such as LevelStartWindow can ask which level is shown without reaching into private fields. The score lookup stays private because only this class draws the label.

A test should pin down a few cases. With the current level at (1, 5), refreshing for (1, 7) should make the label and the player's entry show the saved score for (1, 7). A FriendsLevelScore for (1, 7) should reach TopController.Init, while one for (1, 5) should leave the board alone. Refreshing first with score 300 and then without a score should leave a later accepted response showing the saved score, not 300. With no refresh at all, a response for the current level should still be applied.

@@ -4,7 +4,9 @@
  * selected mode, _openedLevelType is the furthest mode unlocked, and _conches counts passed modes.
  * RefreshGraphicsSocial fills the board from local data, applies any cached friends' scores and
  * asks SocialWorker for fresh ones. Those come back through OnFriendScoreRecieved while the window
- * is enabled. Avatar textures from the shared AvatarLoader go to the MiniTopController.
+ * is enabled, and only those for the season and level last passed to RefreshGraphicsSocial are
+ * applied, so the board may show a level other than AppController's current one. Avatar textures
+ * from the shared AvatarLoader go to the MiniTopController.
  */
 using UnityEngine;
 
@@ -40,9 +42,15 @@
     protected int _conches;
     private AvatarLoader _loader;
     /// <summary>
-    /// -1 means no score was passed to RefreshGraphicsSocial, so saved scores are shown instead.
+    /// -1 means the last call to RefreshGraphicsSocial passed no score, so saved scores are shown instead.
     /// </summary>
     private int _currentScore = -1;
+    /// <summary>
+    /// Season and level whose scores the board shows, as last passed to RefreshGraphicsSocial.
+    /// -1 means nothing was passed yet, so AppController's currentSeason and currentLevel are used.
+    /// </summary>
+    private int _shownSeason = -1;
+    private int _shownLevel = -1;
 
     public BaseLevelWindow()
 	{
@@ -84,13 +92,14 @@
     protected void RefreshGraphicsSocial (int level, int season, int score = -1)
 	{
 		SocialWorker sWorker = AppController.GetInstance ().SocialWorker;
+		_shownSeason = season;
+		_shownLevel = level;
 		VersusGroup.SetActive (false);
 		MiniTopPersonData me = new MiniTopPersonData ();
 		me.Name = LangManager.GetText (LangElement.TopPlayerStub);
-		// The player's own score uses currentSeason and currentLevel from AppController, not the
-		// season and level arguments used for friends' scores below.
-		me.Score = UserDataHolder.GetScoreForLevel (AppController.GetInstance ().currentSeason,
-		                                            AppController.GetInstance ().currentLevel);
+		// The player's own score and friends' scores below both use the season and level
+		// arguments, so the board can show a level other than AppController's current one.
+		me.Score = GetShownLevelScore ();
 		// The first fill shows only the local player, under a stub name, with no friends.
 		TopController.Init (me, null);
 		YourScoreParent.gameObject.SetActive (true);
@@ -98,8 +107,9 @@
 			ScoreLabel.Text = score.ToString ();
 			_currentScore = score;
 		} else {
-			ScoreLabel.Text = UserDataHolder.GetScoreForLevel (AppController.GetInstance ().currentSeason,
-			                                                   AppController.GetInstance ().currentLevel).ToString ();	
+			// A score remembered from an earlier call belongs to whatever level was shown then.
+			_currentScore = -1;
+			ScoreLabel.Text = GetShownLevelScore ().ToString ();
 		}
 		ScoreLabel.Commit ();
 		if (sWorker.IsLogined ()) {
@@ -120,6 +130,42 @@
 			sWorker.GetFriendsScore (season, level);
 		}
 	}
+
+    /// <summary>
+    /// Season shown on the board: the one last passed to RefreshGraphicsSocial, or
+    /// AppController's current season before the first call.
+    /// </summary>
+    protected int GetShownSeason()
+    {
+        if (_shownSeason != -1)
+        {
+            return _shownSeason;
+        }
+        return AppController.GetInstance().currentSeason;
+    }
+
+    /// <summary>
+    /// Level shown on the board: the one last passed to RefreshGraphicsSocial, or
+    /// AppController's current level before the first call.
+    /// </summary>
+    protected int GetShownLevel()
+    {
+        if (_shownLevel != -1)
+        {
+            return _shownLevel;
+        }
+        return AppController.GetInstance().currentLevel;
+    }
+
+    protected bool IsShownLevel(int season, int level)
+    {
+        return season == GetShownSeason() && level == GetShownLevel();
+    }
+
+    private int GetShownLevelScore()
+    {
+        return UserDataHolder.GetScoreForLevel(GetShownSeason(), GetShownLevel());
+    }
 
     protected void EnableContent(LevelType type)
     {
@@ -221,18 +267,16 @@
 	{
 		VersusGroup.SetActive (false);
         SocialProfile profile = AppController.GetInstance().SocialWorker.GetCurrentSocialProfile();
-		// Responses for any other season or level, or that arrive with no current profile, are
-		// ignored, so they leave the board as it is.
+		// Responses for any season or level other than the shown one, or that arrive with no
+		// current profile, are ignored, so they leave the board as it is.
 		if (result != null 
-		    && result.Season == AppController.GetInstance ().currentSeason 
-		    && result.Level == AppController.GetInstance ().currentLevel
+		    && IsShownLevel (result.Season, result.Level)
             && profile != null
             )
         {
 			MiniTopPersonData me = new MiniTopPersonData {
 				Name = profile.Name,
-				Score = UserDataHolder.GetScoreForLevel (AppController.GetInstance ().currentSeason,
-				                                         AppController.GetInstance ().currentLevel),
+				Score = GetShownLevelScore (),
 				PictureUrl = profile.PictureUrl,
                 Id = profile.Uid
 			};
@@ -248,12 +292,11 @@
 			}
 			TopController.Init (me, friends);
 			YourScoreParent.gameObject.SetActive (true);
-			// A score passed to RefreshGraphicsSocial takes priority over the saved one.
+			// A score passed to the last RefreshGraphicsSocial call takes priority over the saved one.
 			if (_currentScore != -1) {
 				ScoreLabel.Text = _currentScore.ToString ();	
 			} else {
-				ScoreLabel.Text = UserDataHolder.GetScoreForLevel (AppController.GetInstance ().currentSeason,
-				                                                   AppController.GetInstance ().currentLevel).ToString ();	
+				ScoreLabel.Text = GetShownLevelScore ().ToString ();
 			}
 			ScoreLabel.Commit ();
 		}
